The communication query reports a linkType of "unknown" for any salPur value that is not exactly "C" or "S". A lowercase letter, a padded one or a single character value all lose a link that is plainly there. Because salPur is dropped from the output, a reader cannot tell a blank flag from an unexpected one either.

Accept C and S regardless of case, surrounding whitespace or character type. Add a text field named unrecognisedLinkFlag holding the trimmed flag when it is neither, and empty otherwise. The linkType wording stays, and salPur stays out of the output.

The query works in two stages. The first derives linkType from salPur, and the second removes salPur through its blacklist. Whatever the first stage fails to say about the flag is therefore gone by the time a consumer sees the row. That makes the precision of the calculator matter more than its size suggests.

Today the calculator casts its input with `as string` and switches on the result. Only "C" gives "customer" and only "S" gives "supplier". Everything else falls out of the switch to "unknown", and the comments there say so openly, naming lowercase and null as cases that end up in the default. So this is documented behaviour rather than a slip, but it throws away information that the flag clearly carries.

Three separate causes hide behind that one default. The comparison is exact, so "c" and "S " miss. The cast yields null for anything that is not a string, so a char 'S' misses as well. And a blank flag lands on the same word as a flag nobody expected, such as "X". The first two are interpretation faults that I can fix in the calculator. The third is a reporting gap, because the one field that would explain it is the field being projected away.

For the interpretation I want a single reading step that turns any raw value into trimmed text. Convert.ToString with the invariant culture does this for strings, chars and numbers, and it gives an empty string for null and for DBNull. Trimming afterwards makes whitespace-only flags blank too. A lookup with an ordinal, case-insensitive comparer then decides whether the text is a known flag. I prefer that to upper-casing the text first, because the text keeps its own case and can be reported as it came, apart from the trimming.

For the reporting gap the simplest idea is to stop blacklisting salPur. I reject it because the query deliberately offers a readable link type in place of the flag, and exposing the raw field on every row would undo that. Another idea is to put the odd value into linkType itself, or to introduce a new word for blank flags. Either would change what consumers may already compare against, and a consumer that tests for "unknown" would quietly stop matching. A separate field leaves the vocabulary of linkType at its present three words.

So the calculating stage gains a second entry, unrecognisedLinkFlag, with its own calculator over the same input. It returns the trimmed flag when no link type is found and an empty string otherwise. A blank flag has no link type either, but its trimmed text is already empty, so the same expression covers it without a special branch. I choose an empty string over null because every existing return in the calculator is a non-null string, and I would rather not depend on how the base class treats a null result.

The two calculators have to agree on what counts as recognised, otherwise a row could say "customer" and still report its flag as unexpected. I therefore put the reading and the lookup in one small private static helper beside them. A shared base calculator would also work, but LinkTypeCalculator is public, so its base would have to be just as accessible, and that would widen the public surface for no benefit. The helper stays hidden, and LinkTypeCalculator keeps its name and its parameterless constructor.

Some values make the effect concrete. For "c" the present switch matches nothing and linkType is "unknown"; afterwards the lookup finds "customer" and unrecognisedLinkFlag is empty. For a char 'S' the cast gives null today and again "unknown"; afterwards the text is "S" and the result is "supplier". For " X " linkType is "unknown" both before and after, but the new field now carries "X". For null, linkType also remains "unknown" and the new field is empty, which is how a reader tells the two apart.

Exact "C" and "S" give the same words as before, so correctly flagged rows differ only by the additional empty field. Longer text such as "CS" is still not a match: the lookup compares the whole trimmed flag, not its first letter. I keep it that way on purpose, since guessing from a prefix would hide exactly the kind of value the new field is meant to surface.

The order of the stages matters for the new field just as it does for linkType, because both need salPur before it is removed. Both are computed in the calculating stage, so the blacklist can stay as it is in effect. The name salPur would now be written in three places, two calculator constructors and the blacklist, and a typing error in one of them would be awkward to trace. I hold it in a constant next to the query names. The opening description and the comment above the blacklist both speak only of linkType, so they need to mention the second value as well.

Consumers will notice two things: some rows move from "unknown" to a real link type, and there is one more column. Anything that maps the columns by a fixed list probably ignores the extra one, but that still has to be checked. Since the query declares delta support, a consumer that already stored "unknown" for a lowercase flag will probably keep it until that row changes or a full read is made. I see no reason to interfere with the delta state for that, as it is passed through untouched and forcing a full read would be a much larger decision.

I also have to be sure that two calculators may name the same input field. Each one declares its own input array and reads only its own first value, so nothing in them clashes. The base class presumably resolves inputs per calculator, and a run with both fields selected would confirm it.

A test should run both calculators over the same inputs and check the pair of results, since their agreement is the point. The useful inputs are "C", "S", "c", "S " and a char 'S' for the recognised side, and null, DBNull, whitespace, "X" and "CS" for the other. A test over the whole query should also assert that linkType and unrecognisedLinkFlag are present and that salPur is absent, because that pins the order of calculation and removal as well as the new field.

@@ -1,12 +1,15 @@
 /*
- * Produces the communication query by reading the extractor's communicationRaw query, adding a
- * linkType derived from the salPur flag, and then projecting salPur away so only the readable link
- * type remains. The calculating stage is the source of the projecting stage, so linkType is
- * computed before the field it depends on is removed. Delta support is declared, and the delta
- * state is passed through unchanged.
+ * Produces the communication query by reading the extractor's communicationRaw query, adding two
+ * fields derived from the salPur flag, and then projecting salPur away. linkType is the readable
+ * link type, and unrecognisedLinkFlag holds the flag itself when it is neither blank nor known, so
+ * an unexpected value is not lost with salPur. The calculating stage is the source of the
+ * projecting stage, so both are computed before the field they depend on is removed. Delta support
+ * is declared, and the delta state is passed through unchanged.
  */
 using Sage.Data.Exchange;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.Data.Exchange.Model;
 using Sage.Accounts.Office.Adapter.CodedQueries.Calculators;
@@ -17,6 +20,9 @@
     {
         private const string QueryName = "communication";
         private const string SourceName = "communicationRaw";
+
+        // The raw field that the calculating stage reads and the projecting stage removes.
+        private const string FlagField = "salPur";
 
         public Communications()
             : base(QueryName)
@@ -68,7 +74,8 @@
             {
                 var calculatedList = new Dictionary<string, object>
                 {
-                    { "linkType", new LinkTypeCalculator() }
+                    { "linkType", new LinkTypeCalculator() },
+                    { "unrecognisedLinkFlag", new UnrecognisedLinkFlagCalculator() }
                 };
 
                 return calculatedList;
@@ -81,27 +88,57 @@
 
             public class LinkTypeCalculator : CalculatingDataQuery.Calculator
             {
-                public LinkTypeCalculator() : base(new[] { "salPur" }, typeof(string))
+                public LinkTypeCalculator() : base(new[] { FlagField }, typeof(string))
                 {
                 }
 
                 protected override object OnDoCalculation(object[] inputValues)
                 {
-                    // A non-string value becomes null through the as cast and falls through to the
-                    // default.
-                    var type = inputValues[0] as string;
-                    switch (type)
-                    {
-                        case "C":
-                            return "customer";
-                        case "S":
-                            return "supplier";
-                    }
-                    // Any flag other than exactly "C" or "S", including lowercase or null, yields
-                    // "unknown".
-                    return "unknown";
+                    // Blank and unexpected flags both yield "unknown"; unrecognisedLinkFlag tells
+                    // them apart.
+                    var flag = LinkFlag.Read(inputValues[0]);
+                    return LinkFlag.FindLinkType(flag) ?? "unknown";
                 } // OnDoCalculation
             } // LinkTypeCalculator
+
+            public class UnrecognisedLinkFlagCalculator : CalculatingDataQuery.Calculator
+            {
+                public UnrecognisedLinkFlagCalculator() : base(new[] { FlagField }, typeof(string))
+                {
+                }
+
+                protected override object OnDoCalculation(object[] inputValues)
+                {
+                    // A blank flag already reads as empty, so only an unexpected value is reported.
+                    var flag = LinkFlag.Read(inputValues[0]);
+                    return LinkFlag.FindLinkType(flag) == null ? flag : string.Empty;
+                } // OnDoCalculation
+            } // UnrecognisedLinkFlagCalculator
+
+            // Interprets the raw flag in one place, so the calculators cannot disagree about which
+            // flags are recognised.
+            private static class LinkFlag
+            {
+                private static readonly Dictionary<string, string> LinkTypes =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "C", "customer" },
+                        { "S", "supplier" }
+                    };
+
+                // Returns the trimmed text of the flag, which is empty for null and DBNull.
+                public static string Read(object value)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                }
+
+                // Returns null when the flag is blank or not recognised.
+                public static string FindLinkType(string flag)
+                {
+                    string linkType;
+                    return LinkTypes.TryGetValue(flag, out linkType) ? linkType : null;
+                }
+            } // LinkFlag
         } // CalculateCommunications
 
         private class ProjectCommunications : ProjectingDataQuery
@@ -112,8 +149,8 @@
 
             protected override List<string> GetBlacklist()
             {
-                // salPur is removed only here, after LinkTypeCalculator has read it.
-                return new List<string>() { "salPur" };
+                // salPur is removed only here, after both calculators have read it.
+                return new List<string>() { FlagField };
             }
         }
     }
